When a call to the connector goes wrong, the error gives too little to act on. It carries only the text of the outermost exception, without the command or the point of failure. An empty reply raises no error at all: the caller gets null and breaks later. A refusal without a reason arrives with a blank error text.

Every failure should name the command, what was being done and the underlying causes. An empty reply should be a network error, an incomplete relay address should be named as such, and a refusal should always carry some text.

Upload does three different things inside one try block: it turns the message into bytes, it calls Send, and it turns the body that comes back into a NetworkMsg. The single catch takes any exception from any of these and throws a NetworkException whose first argument is e.Message. I like that callers have one type to catch, and I keep that. What I do not like is that the message is then all that is left, and it says neither which command was running nor which of the three things broke.

The serializer shows the cost best. Its text about exceeding the maximum JSON length is worded for both directions, so a request with too many invoices and a reply that is too large read almost the same today. The remedies are opposite, one on our side and one on the other, and the person reading the message has to guess.

The second problem is worse, because no exception appears at all. JavaScriptSerializer returns null for an empty string and for a body that is just the JSON word null. Upload assigns that to response and returns it. The comment above the declaration claims only that null never comes from a caught error, which is literally true and easy to misread. The manager compares ret.Status with "NotOk" after calling Upload, so a null reply turns into a NullReferenceException there, far from the cause.

The third gap is a reply that says "NotOk" and gives no reason. The comment by the Deserialize line says that a dropped field keeps its constructor value, so a missing ErrorMsg comes through blank, probably as an empty string, and an explicit null comes through as null. Either way whoever shows the error shows nothing. The server copies e.Message into ErrorMsg, and an exception text can be blank, so this does not need a broken server.

For the position of the failure I use a local string, step, that holds a phrase and moves forward as the method does: "preparing the request", "calling the relay", "reading the reply". The catch puts it between the command and the cause. The alternative is a separate try and catch around each part, each with its own throw. That repeats the NetworkException construction three times and makes it easy for one copy to drift, while one variable leaves the single catch in place.

Take GetOpenList with an empty body. Under the present lines Deserialize gives null, Upload returns null, and the caller fails on ret.Status. Under the new lines ReadReply throws before it deserializes, and the caller gets a NetworkException reading "GetOpenList failed while reading the reply: the reply is empty". A body of null passes the blank check, deserializes to null, and ends in "the reply holds no message" instead.

Take UploadInvoice answered by a proxy with the 13 characters of an empty html element. Today the message is the serializer's own, which should be "Invalid JSON primitive: ." and tells nobody that a web page came back. With the change it becomes "UploadInvoice failed while reading the reply: the reply of 13 characters looks like a web page", followed by a dash and the serializer's text. Any other unreadable body is described as one that could not be read, which also fits a reply that is merely too long.

The causes need a little more than e.Message. A web client often wraps the real failure in an exception whose own text only says that something happened during the request, and the useful part sits in InnerException. CauseOf walks that chain and appends each text that is not already contained in what it has collected. The containment check matters because wrappers frequently copy the text they wrap, and I do not want the same sentence twice.

Passing the original exception on as an inner exception would be the more usual answer. NetworkException is called here with two arguments, a text and the result of UserMessages.NetworkMsg.Get(null), and whether it has another constructor still has to be checked. I do not want to rest this on a guess, so the type and stack trace stay lost, as the comment in the catch continues to admit. The second argument stays exactly as it is, so whatever text it supplies does not change.

The relay address deserves its own check. The ?? only helps when the setting is absent; a setting that is present but blank or partial goes straight to Send. Depending on how Send builds its request, the error is then probably about a URI or even a file path. Uri.TryCreate with UriKind.Absolute catches this before the call, and the message says that the address set in the appSettings is not complete. I leave the value itself out of the text, since pointing at the setting is enough to find it.

For the blank refusal I fill in ErrorMsg rather than throw. Callers already branch on Status, and the server uses "NotOk" as its normal way to report a failure, so an exception there would change how every refusal travels. For GetOpenList the text becomes "GetOpenList failed at the connector, which gave no reason". A refusal that does carry a reason is returned untouched. A reply with no Status at all is also left alone: I cannot tell from here whether every server answer sets it, so rejecting it might break calls that work.

The new error handling must not fail itself. A null msg currently serializes to the word null and is sent, and reading msg.Command in the catch would then throw and hide the real problem. CommandName covers a null message and a blank command by saying "Request". I keep the helpers private, static and on the client. NetworkMsg is what gets serialized, and a public property added there would end up in the JSON that the server reads.

What callers notice is that the NetworkException text is longer and starts with the command, that an empty reply now throws it instead of returning null, and that a refusal never has a blank ErrorMsg. Anything that compares the exception text for equality would break, which I think is unlikely but worth a search. The original outer text is still inside the new one, so a search for part of it keeps working. The summary on ErrorMsg and the comments in Upload have to say the same as the code, so they change too.

Tests need a way to supply the body that Send returns; whether it can be overridden still has to be checked, and a small local HTTP listener would do otherwise. I would pin an empty body, a body of null, a short html body, a refusal with and without ErrorMsg, and a normal "Ok" reply that must come through unchanged. A blank relay setting should fail while preparing the request, without any call being made. One more case should use an exception with an inner one and assert that both texts appear once each.

@@ -9,7 +9,10 @@
         public string Command;
         /// <summary>Status of the last command</summary>
         public string Status;
-        /// <summary>Last error message gathered from the Connector</summary>
+        /// <summary>
+        /// Last error message gathered from the Connector. The client fills it in when a reply
+        /// with Status "NotOk" gives no reason.
+        /// </summary>
         public string ErrorMsg;
 
         /// <summary>Yellowbill username</summary>
@@ -123,11 +126,17 @@
         /// <summary>Push data to the Connector</summary>
         /// <param name="msg">Message to be sent to Yellowbill</param>
         /// <returns>Response from Yellowbill</returns>
+        /// <exception cref="Shared.Exception.NetworkException">
+        /// Thrown for every failure, an empty reply included. Its message names the command, the
+        /// step that failed and the causes.
+        /// </exception>
         public NetworkMsg Upload(NetworkMsg msg)
         {
             // The response is assigned only on the success path; on any failure the method throws,
-            // so it never returns null from a caught error.
+            // and an empty reply counts as a failure, so it never returns null.
             NetworkMsg response;
+            // What is being done at the moment, worded for the message built in the catch block.
+            String step = "preparing the request";
             try
             {
                 System.Web.Script.Serialization.JavaScriptSerializer serializer =
@@ -140,22 +149,99 @@
                 // running program's .config; without it the named relay is used.
                 String url = System.Configuration.ConfigurationManager.AppSettings["YellowbillRelayUrl"]
                     ?? "https://billing-relay.example/yellowbillserver/";
+                // A blank or partial address would otherwise fail inside the call, with a text that
+                // does not point at the setting.
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                    throw new System.InvalidOperationException(
+                        "the relay address set in the appSettings is not a complete address");
+
                 // This must match the bytes above, since the packet is encoded as UTF-8.
                 const String encoding = "utf-8";
 
+                step = "calling the relay";
                 String json = Send(url, packet, encoding);
+                step = "reading the reply";
                 // If the server drops a field from its JSON, that field keeps the value set in the
                 // constructor, so arrays come back empty rather than null.
-                response = serializer.Deserialize<NetworkMsg>(json);
+                response = ReadReply(serializer, json);
+
+                // A refusal stays a normal reply, but callers show ErrorMsg, so it must say something.
+                if (response.Status == NetworkMsg.StatusNotOk && IsBlank(response.ErrorMsg))
+                    response.ErrorMsg = String.Format(
+                        "{0} failed at the connector, which gave no reason", CommandName(msg));
             }
             catch (System.Exception e)
             {
                 // Every failure in serializing, sending or deserializing becomes a
-                // NetworkException carrying the inner message, so callers catch one type and the
-                // original exception type and stack trace are not kept.
-                throw new Shared.Exception.NetworkException(e.Message, Shared.Messages.UserMessages.NetworkMsg.Get(null));
+                // NetworkException, so callers catch one type. Its message carries the command, the
+                // step and the texts of the whole exception chain; the original exception type and
+                // stack trace are not kept.
+                throw new Shared.Exception.NetworkException(
+                    String.Format("{0} failed while {1}: {2}", CommandName(msg), step, CauseOf(e)),
+                    Shared.Messages.UserMessages.NetworkMsg.Get(null));
             }
             return response;
+        }
+
+        /// <summary>Turn the body of a reply into a message</summary>
+        /// <param name="serializer">Serializer that reads the body</param>
+        /// <param name="json">Body as it was received</param>
+        /// <returns>The message, never null</returns>
+        private static NetworkMsg ReadReply(
+            System.Web.Script.Serialization.JavaScriptSerializer serializer, String json)
+        {
+            // The serializer returns null for an empty body instead of throwing.
+            if (IsBlank(json))
+                throw new System.InvalidOperationException("the reply is empty");
+
+            NetworkMsg reply;
+            try
+            {
+                reply = serializer.Deserialize<NetworkMsg>(json);
+            }
+            catch (System.Exception e)
+            {
+                // The serializer's own text does not tell how much arrived, nor that a proxy or
+                // web server answered with a page of its own.
+                String problem = json.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                    ? "looks like a web page"
+                    : "could not be read";
+                throw new System.InvalidOperationException(
+                    String.Format("the reply of {0} characters {1}", json.Length, problem), e);
+            }
+
+            // A body with only the JSON word null is valid, but there is nothing to hand back.
+            if (reply == null)
+                throw new System.InvalidOperationException("the reply holds no message");
+            return reply;
+        }
+
+        /// <summary>Collect the texts of an exception and of all exceptions inside it</summary>
+        /// <param name="e">Outermost exception</param>
+        /// <returns>The texts from the outside in, without repetitions</returns>
+        private static String CauseOf(System.Exception e)
+        {
+            String cause = e.Message;
+            for (System.Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often copy the text of the one they wrap.
+                if (!IsBlank(inner.Message) && cause.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    cause += " - " + inner.Message;
+            }
+            return cause;
+        }
+
+        /// <summary>Name of the command for error messages, also when there is none</summary>
+        private static String CommandName(NetworkMsg msg)
+        {
+            return msg == null || IsBlank(msg.Command) ? "Request" : msg.Command;
+        }
+
+        /// <summary>True for null, empty and whitespace-only text</summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
